Once the 3-2-1 countdown has started it cannot be interrupted. If the level is abandoned, restarted or paused into a menu during those seconds, the countdown still runs to the end, calls NextLevel and plays the go effects anyway. Calling SetTime a second time while a countdown is running starts a second one alongside it, and both of them advance the level. We need a public StopTime call that cancels a running countdown quietly without advancing the level. A repeated SetTime should restart the countdown cleanly, and callers should be able to ask whether a countdown is still running.

Right now SetTime shows the parent's first child and calls StartCoroutine(StartTime(time)), but it keeps no handle to the coroutine. StartTime loops while _time > 0. It shows _recs[_time], waits one second and decrements. When the loop ends it shows _recs[0], calls ModificationsManager.Instance.NextLevel() and starts the go tweens. The last fade's onComplete deactivates both objects. Nothing outside the coroutine can stop it, and nothing records that it is running. A second SetTime(3) one second into a first one therefore runs two loops over the same _time field. Each loop decrements the shared counter, so the numbers skip. Each loop also leaves its while and calls NextLevel, so the level advances twice.

The feature has three parts. SetTime keeps the Coroutine it starts. A new public StopTime cancels it before the final frame. A read-only IsCounting tells callers whether numbers are still on screen. ModificationsManager calls SetTime(3), and that call keeps working unchanged. The test only looks the component up by name, so both stay valid.

For the running state I use a separate bool, _counting, rather than testing the stored Coroutine for null. Unity runs a coroutine synchronously up to its first yield. With time <= 0 the while body never executes, so StartTime reaches NextLevel and finishes inside the StartCoroutine call itself. If the coroutine cleared the handle at its end, the assignment in SetTime would then overwrite it with a handle to a coroutine that has already finished. IsCounting would stay true forever. With the bool, SetTime sets _counting = true before starting, and StartTime sets it false just before NextLevel. The order then works in both the immediate and the delayed case. The stored _countdown is used only for StopCoroutine, and stopping a finished coroutine is harmless.

StopTime returns at once when _counting is false. After NextLevel has been called there is nothing left to cancel, and the go animation should finish and hide itself as it does today. When a countdown is running, StopTime stops the coroutine and kills the tweens on the Image and on its transform. It clears the flag, sets _time to 0, and hides both the sibling and this object, the same two objects the normal ending deactivates. Killing the tweens matters because an OutBounce DOScale whose onComplete starts a fade may still be in flight. If it fires after the object has been hidden and later shown again, it would fade the next countdown's first number. For that I use DOTween's DOKill on the Image and on its transform. DOFade targets the Image and DOScale targets the transform, so those two calls cover every tween this class starts on them. The camera punch only begins after NextLevel, so a cancelled countdown never reaches it and leaves nothing to kill there.

In SetTime I stop any running countdown and always kill the Image tweens before starting the new one. If a previous countdown has already reached the go frame, its half-alpha fade callback would otherwise deactivate both objects in the middle of the new count. Killing the tween drops that callback. This uses _reciprocal synchronously in SetTime, but so does the existing code: the coroutine's first step already touches _reciprocal before SetTime returns, so there is no new requirement on Start having run.

There is one more way a countdown can die. If something else deactivates this object, Unity stops its coroutines silently, and _counting would stay true. I add OnDisable to clear the flag, so IsCounting stays honest. The normal ending disables the object after the flag is already false, so OnDisable changes nothing there.

Here are two examples. SetTime(3) and then nothing else behaves exactly as now: 3, 2, 1, about three seconds, then _recs[0], NextLevel and go. IsCounting is true for those three seconds and false from the moment NextLevel is called. Now take SetTime(3) followed 1.5 seconds later by StopTime(). Today no StopTime exists, and NextLevel fires at three seconds. With the change, the loop is stopped while "2" is shown, both objects are hidden, no sound or camera shake plays, and NextLevel is never called. For SetTime(3) twice one second apart, today two loops share _time and NextLevel runs twice. Afterwards the first loop is stopped, the second counts 3, 2, 1 in full, and NextLevel runs once, at about four seconds after the first call.

The header comment describes SetTime only as showing the parent's first child and starting a coroutine. I extend it to mention the restart behaviour and StopTime, so it stays accurate.

A play-mode test should pin down four things. First, StopTime during the count leaves NextLevel uncalled and both objects inactive. Second, a double SetTime leads to exactly one NextLevel. Third, IsCounting is false right after SetTime(0). Fourth, StopTime after the go frame does not cut the final animation short.

@@ -3,7 +3,8 @@
  * that displays _recs[n] for n from time down to 1, one per second. Each step plays a sound,
  * shrinks from double size with a bounce and fades out. It then shows _recs[0], calls
  * ModificationsManager.NextLevel, plays the go sound and shakes the camera. Finally it hides
- * itself and that sibling once the fades end.
+ * itself and that sibling once the fades end. Calling SetTime while a countdown is running
+ * restarts it, and StopTime cancels it before NextLevel is called.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,15 @@
     [SerializeField]
     private Sprite[] _recs;
     private int _time;
+    // Handle of the last started countdown, kept so it can be stopped.
+    private Coroutine _countdown;
+    // True while numbers are shown and NextLevel has not been called yet.
+    private bool _counting;
+
+    public bool IsCounting
+    {
+        get { return _counting; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +37,39 @@
     {
         // Child 0 of the parent is the object shown behind the countdown and hidden again at the
         // end.
+        // A second call restarts the countdown instead of running two at once, which would call
+        // NextLevel twice. Old tweens are killed so a finishing go frame cannot hide the new one.
+        if (_counting)
+        {
+            StopCoroutine(_countdown);
+        }
+        KillTweens();
         transform.parent.GetChild(0).gameObject.SetActive(true);
         Debug.Log("倒数321" + time);
-        StartCoroutine(StartTime(time));
+        _counting = true;
+        _countdown = StartCoroutine(StartTime(time));
+    }
+
+    // Cancels a running countdown without calling NextLevel and hides this object and the
+    // sibling behind it. Does nothing once the final frame has been reached.
+    public void StopTime()
+    {
+        if (!_counting)
+        {
+            return;
+        }
+        StopCoroutine(_countdown);
+        _counting = false;
+        KillTweens();
+        _time = 0;
+        transform.parent.GetChild(0).gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    private void KillTweens()
+    {
+        _reciprocal.DOKill();
+        _reciprocal.transform.DOKill();
     }
 
     IEnumerator StartTime(int time)
@@ -54,6 +94,7 @@
         _reciprocal.transform.localScale = new Vector3(2,2,2);
         _reciprocal.sprite = _recs[0];
         _reciprocal.SetNativeSize();
+        _counting = false;
         ModificationsManager.Instance.NextLevel();
         Singleton<AudioManager>.Instance.PlayEffect("go", false);
         Camera.main.transform.DOPunchPosition(new Vector3(0.5f,0.5f,0.5f),0.2f,10,1).onComplete = () => {
@@ -74,6 +115,12 @@
             }; ;
         };
     }
+    // Unity stops coroutines when the object is deactivated, so the countdown is over too.
+    void OnDisable()
+    {
+        _counting = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
